The item tooltip appends the bonus options that CharacterManager holds for the item's equipment slot, such as Knockback or Mana percentages. Those are the bonuses of what the character has equipped. An icon for an item the character does not wear, such as a shop listing or a reward preview, therefore shows bonuses that have nothing to do with that item. The only way to suppress them today is to parent the icon under an object named UpgradeItem. Designers need an inspector switch, showEquippedOptions, on each tooltip icon to turn these lines off. It should default to on so existing icons keep their current text.

Today SetDescription finds the item by texture name and writes an "Atk" or "Def" line from data1 and data2. It then has seven nearly identical branches, one per item type, and each reads two fields from CharacterManager.Instance: weaponOption1 and weaponOption2, armorOption1 and armorOption2, and so on. Each field adds a localized label, a plus sign, the value and a percent sign, on its own line, when the value is above zero. Each branch wraps that pair in the same guard, this.transform.parent.name != "UpgradeItem".

The weakness is what those option values mean. They come from CharacterManager and not from the ITEM, so they describe the slot the character has filled, not the item the icon shows. On an equipment screen, such as the Pants and Shield icons under UI/Shop/Equipment, that is right, because the icon is the equipped item. Any other icon that carries ItemTooltip inherits the same lines whether they fit or not. The parent-name test is the only way out, and it is a name-based special case for one screen. A designer who wants a second kind of icon without the bonus lines would have to rename its parent or add another hard-coded name to seven places.

I want a per-icon switch that a designer can set in the inspector. A public bool field is the plain Unity way to do that. Serialized fields show up on the component without any extra code, and existing scene objects pick up the field initializer. Defaulting showEquippedOptions to true means every icon already placed in a scene keeps producing exactly the text it produces now. Only icons someone deliberately unticks change.

I keep the UpgradeItem test rather than replacing it with the flag. Replacing it would require someone to find the icons under that parent and untick them. Nobody is asking for that, and dropping the test would silently add bonus lines under UpgradeItem. So the condition in each branch becomes showEquippedOptions && this.transform.parent.name != "UpgradeItem". When the flag is off, the parent name is never read, which can only avoid work, never add a failure. When the flag is on, the evaluation is the same as today.

The other thing the code suggests is the duplication itself. Each branch spells out the same two if statements with only the labels and the CharacterManager fields changing. Touching the seven guards is the moment to stop copying the formatting as well. I add one helper, AppendOptions, that takes two label keys and two values and appends a line for each value above zero. It uses the same "\n" + Localization.Get(label) + " +" + value + "%" shape the branches use now. Each branch then keeps its guard and makes one call with its own pair of labels and fields. The per-slot mapping stays visible right where it is today: weapon gives Knockback and CriticalChance, armor gives Health and Mana, helmet gives SkillAttack and DamageAbsorption, and so on.

I considered moving the guard into the helper as well, so each branch would call it unconditionally. That would put the parent-name lookup in one place. However, the outer if statements with their closing braces are already there in every branch, and keeping the guard visible per branch makes it obvious at the call site that the options are conditional. I leave the guard in the branches and let the helper only format.

The helper's value parameters are float. The CharacterManager option fields are compared against zero and printed with a percent sign, so they are probably whole-number percentages held as int. That still has to be checked. A float parameter accepts an int argument implicitly and would also accept a float field. A whole value such as 5 prints as "5" either way, so the text does not change. An int parameter would break compilation if any of those fields turned out to be float.

The order of lines must not move. Each branch still writes its "Atk" or "Def" line first, then option 1, then option 2, and the helper appends in that order. The test stays "greater than zero", so a zero or negative option still adds nothing. Nothing about the eight label keys changes, so the localization data needs nothing new.

Types outside 1 to 7 are untouched. They hit none of the branches and leave the description empty, as the comment on the clearing line says. The lookup, the missing-item behaviour of FindItem and the null passed to UITooltip.Show on release are also outside what this touches.

Here is a concrete case. Take a pants item with data1 of 20, with pantsOption1 at 5 and pantsOption2 at 0, and assume Def and Knockback localize to themselves. Under the Pants icon in UI/Shop/Equipment, the parent is Equipment, so today the tooltip reads "Def : 20" and then "Knockback +5%" on a second line. With the flag at its default of true, the guard passes, AppendOptions adds the Knockback line for 5 and skips SkillAttack for 0, and the text is the same. With the flag unticked on that icon, the guard fails and the tooltip reads only "Def : 20".

A weapon shows the other path. Take data1 12 and data2 18, with weaponOption1 at 0 and weaponOption2 at 10. Today that gives "Atk : 12 - 18" followed by "CriticalChance +10%". With the flag on, the helper skips Knockback and appends the CriticalChance line, giving the same text. With the flag off, only "Atk : 12 - 18" remains. Under an UpgradeItem parent both settings give only the first line, as today.

Comments have to follow. The header comment says options are appended unless the parent is named UpgradeItem, so it gains the flag. The weapon branch comment says the values are skipped under an UpgradeItem parent, so it mentions the flag too. The armor comment about types 2 to 7 differing only in which two options they append is still true and stays. The new field gets a summary explaining that the options describe the equipped item and that UpgradeItem parents skip them regardless.

A test should pin both directions. With showEquippedOptions true, each of the seven types should produce the same description as before for a spread of option values, including zero and positive. With it false, every type should produce only its first line, whatever CharacterManager holds. An icon under an UpgradeItem parent with the flag true should still show no option lines.

No caller needs to change. OnPress is the only entry point and keeps its signature. The new field is additive, and the equipment icons with UITexture and ItemTooltip keep the default and therefore their current tooltips.

@@ -2,8 +2,8 @@
  * Builds a text description for the item this object's icon shows and passes it to UITooltip while
  * the object is pressed. OnPress calls SetDescription, which finds the item in ShopManager by the
  * name of the UITexture's main texture. It writes an attack or defense line from the item's own
- * data. Unless the parent is named UpgradeItem, it then appends the bonus options that
- * CharacterManager holds for that equipment slot.
+ * data. Unless the parent is named UpgradeItem or showEquippedOptions is turned off, it then
+ * appends the bonus options that CharacterManager holds for that equipment slot.
  */
 using UnityEngine;
 
@@ -14,6 +14,26 @@
 	/// that follows it.
 	/// </summary>
 	private string description = string.Empty;
+	
+	/// <summary>
+	/// Whether the bonus options CharacterManager holds for the item's slot are appended. They
+	/// describe the equipped item, so icons for items the character does not wear can turn this
+	/// off in the inspector; UpgradeItem parents skip them regardless.
+	/// </summary>
+	public bool showEquippedOptions = true;
+	
+	/// <summary>
+	/// Appends the two bonus option lines for one equipment slot, each on its own line ending in a
+	/// percent sign; an option of zero or less adds no line.
+	/// </summary>
+	void AppendOptions(string label1, float option1, string label2, float option2){
+		if(option1 > 0){
+			description += "\n" + Localization.Get(label1) + " +" + option1 + "%";
+		}
+		if(option2 > 0){
+			description += "\n" + Localization.Get(label2) + " +" + option2 + "%";
+		}
+	}
 	
 	void Start () {	
 	
@@ -54,14 +74,11 @@
 			description += Localization.Get("Atk") + " : " + item.data1 + " - " + item.data2;
 						
 			// Bonus values come from CharacterManager's weapon options, not from the item, and are
-			// skipped under an UpgradeItem parent; an option of zero or less adds no line.
-			if(this.transform.parent.name != "UpgradeItem"){
-				if(CharacterManager.Instance.weaponOption1 > 0){				
-					description += "\n" + Localization.Get("Knockback") + " +" + CharacterManager.Instance.weaponOption1 + "%";
-				}
-				if(CharacterManager.Instance.weaponOption2 > 0){
-					description += "\n" + Localization.Get("CriticalChance") + " +" + CharacterManager.Instance.weaponOption2 + "%";
-				}
+			// skipped under an UpgradeItem parent or when showEquippedOptions is off; an option of
+			// zero or less adds no line.
+			if(showEquippedOptions && this.transform.parent.name != "UpgradeItem"){
+				AppendOptions("Knockback", CharacterManager.Instance.weaponOption1,
+					"CriticalChance", CharacterManager.Instance.weaponOption2);
 			}			
 		}	
 		// Armor
@@ -70,78 +87,54 @@
 			// CharacterManager options they append, each on its own line ending in a percent sign.
 			description += Localization.Get("Def") + " : " + item.data1;
 			
-			if(this.transform.parent.name != "UpgradeItem"){
-				if(CharacterManager.Instance.armorOption1 > 0){
-					description += "\n" + Localization.Get("Health") + " +" + CharacterManager.Instance.armorOption1 + "%";
-				}
-				if(CharacterManager.Instance.armorOption2 > 0){
-					description += "\n" + Localization.Get("Mana") + " +" + CharacterManager.Instance.armorOption2 + "%";	
-				}
+			if(showEquippedOptions && this.transform.parent.name != "UpgradeItem"){
+				AppendOptions("Health", CharacterManager.Instance.armorOption1,
+					"Mana", CharacterManager.Instance.armorOption2);
 			}						
 		}
 		// Helmet
 		else if(item.type == 3){
 			description += Localization.Get("Def") + " : " + item.data1;
 			
-			if(this.transform.parent.name != "UpgradeItem"){
-				if(CharacterManager.Instance.helmetOption1 > 0){
-					description += "\n" + Localization.Get("SkillAttack") + " +" + CharacterManager.Instance.helmetOption1 + "%";
-				}
-				if(CharacterManager.Instance.helmetOption2 > 0){
-					description += "\n" + Localization.Get("DamageAbsorption") + " +" + CharacterManager.Instance.helmetOption2 + "%";
-				}
+			if(showEquippedOptions && this.transform.parent.name != "UpgradeItem"){
+				AppendOptions("SkillAttack", CharacterManager.Instance.helmetOption1,
+					"DamageAbsorption", CharacterManager.Instance.helmetOption2);
 			}	
 		}
 		// Pants	
 		else if(item.type == 4){
 			description += Localization.Get("Def") + " : " + item.data1;
 			
-			if(this.transform.parent.name != "UpgradeItem"){
-				if(CharacterManager.Instance.pantsOption1 > 0){
-					description += "\n" + Localization.Get("Knockback") + " +" + CharacterManager.Instance.pantsOption1 + "%";
-				}
-				if(CharacterManager.Instance.pantsOption2 > 0){
-					description += "\n" + Localization.Get("SkillAttack") + " +" + CharacterManager.Instance.pantsOption2 + "%";
-				}
+			if(showEquippedOptions && this.transform.parent.name != "UpgradeItem"){
+				AppendOptions("Knockback", CharacterManager.Instance.pantsOption1,
+					"SkillAttack", CharacterManager.Instance.pantsOption2);
 			}		
 		}	
 		// Shield
 		else if(item.type == 5){
 			description += Localization.Get("Def") + " : " + item.data1;
 			
-			if(this.transform.parent.name != "UpgradeItem"){
-				if(CharacterManager.Instance.shieldOption1 > 0){
-					description += "\n" + Localization.Get("CriticalChance") + " +" + CharacterManager.Instance.shieldOption1 + "%";
-				}
-				if(CharacterManager.Instance.shieldOption2 > 0){
-					description += "\n" + Localization.Get("Mana") + " +" + CharacterManager.Instance.shieldOption2 + "%";
-				}
+			if(showEquippedOptions && this.transform.parent.name != "UpgradeItem"){
+				AppendOptions("CriticalChance", CharacterManager.Instance.shieldOption1,
+					"Mana", CharacterManager.Instance.shieldOption2);
 			}	
 		}
 		// Shoes	
 		else if(item.type == 6){
 			description += Localization.Get("Def") + " : " + item.data1;
 			
-			if(this.transform.parent.name != "UpgradeItem"){
-				if(CharacterManager.Instance.shoesOption1 > 0){
-					description += "\n" + Localization.Get("Health") + " +" + CharacterManager.Instance.shoesOption1 + "%";
-				}
-				if(CharacterManager.Instance.shoesOption2 > 0){
-					description += "\n" + Localization.Get("DamageAbsorption") + " +" + CharacterManager.Instance.shoesOption2 + "%";
-				}
+			if(showEquippedOptions && this.transform.parent.name != "UpgradeItem"){
+				AppendOptions("Health", CharacterManager.Instance.shoesOption1,
+					"DamageAbsorption", CharacterManager.Instance.shoesOption2);
 			}	
 		}
 		// Gloves	
 		else if(item.type == 7){
 			description += Localization.Get("Def") + " : " + item.data1;
 			
-			if(this.transform.parent.name != "UpgradeItem"){
-				if(CharacterManager.Instance.glovesOption1 > 0){
-					description += "\n" + Localization.Get("Knockback") + " +" + CharacterManager.Instance.glovesOption1 + "%";
-				}
-				if(CharacterManager.Instance.glovesOption2 > 0){
-					description += "\n" + Localization.Get("SkillAttack") + " +" + CharacterManager.Instance.glovesOption2 + "%";
-				}
+			if(showEquippedOptions && this.transform.parent.name != "UpgradeItem"){
+				AppendOptions("Knockback", CharacterManager.Instance.glovesOption1,
+					"SkillAttack", CharacterManager.Instance.glovesOption2);
 			}	
 		}
 
